The store tests check the row a DAO call names, but rarely what happens around it. Axis 1's Lead and Mince are written and never read back. InsertOrUpdate is only shown to overwrite a row that Insert already created, never to replace a row on an axis. The Slide test's long keys are close together, so it would not notice keys being cut to 32 bits. The TestRecord updates run against a table holding one row, so an update that hits every row would still pass. The tests should pin these cases down.

The file has three facts, one per DAO. Each empties its table, writes a few rows and reads them back. Most assertions look only at the row the last call named. That leaves several behaviours of these DAOs unguarded even though the tests already set up the data to check them.

In AxisDAOKeepsOneRowPerAxis, axis 1 is inserted with Lead 5 and Mince 16. A second Insert with AxisNO 1 and AxisName "again" follows. The only check is that the name is still "X". If the second Insert overwrote Lead and Mince with their defaults and left the name alone, the test would pass. If it added a second row that Query happens not to return first, the test would also pass. I want to read Lead and Mince back and assert they are still 5 and 16. I also want IsExists(1) to be true and GetAll to hold exactly two rows at that point, axes 1 and 2. The two-row count is what "one row per axis" actually claims.

At the end of the same test, DeleteAxis(3) is checked to return 1, then 0, and IsExists(3) turns false. Nothing checks that the delete left axes 1 and 2 alone. A DeleteAxis that ignored its argument and removed every row would return a count other than 1 here, so that mistake is caught. But a delete that removed one wrong row would not be. So after the delete I assert that two rows remain, that axis 1 still reads "X", and that axis 2 still has APoint 12.5. I also add a DeleteAxis(7) for an axis that was never stored. It should return 0 and leave the count at 2.

InsertOrUpdate on axes currently updates axis 2, which was inserted bare with only a name. It then creates axis 3. Its update path is tested only against a row whose other columns were defaults. I add a separate fact that inserts axis 4 with AxisName "U", Lead 5 and APoint 1.5. It then calls InsertOrUpdate with AxisName "V", Lead 10 and APoint -3.25. All three columns must read back with the new values, and the table must hold a single row. I only assert on columns the second call sets. Whether InsertOrUpdate keeps or resets columns it is not given is not something these tests claim today, and I don't want to invent that contract. The fact ends by deleting axis 4, which should return 1, and asserting the table is empty.

I keep that case in its own fact rather than appending it to the existing one. The existing test already has a count of 3 and a delete sequence that rely on exactly axes 1, 2 and 3 being present. Mixing in axis 4 would mean rewriting those numbers. xUnit builds a new instance per fact, so the constructor creates the tables again. The new fact opens with the same GetAll/DeleteAxis loop so it does not depend on what the other fact left behind. Facts in one class run one after another by default, so the two cannot interfere.

The Slide test claims in its comment to check that long keys survive. Its keys, 1700000000001 and 1700000000123, differ only in their low digits. If Time were truncated to int anywhere between the DAO and the store, both keys would be truncated differently but consistently. Each would still round-trip as a distinct key on the way in, and the test could not tell. The sharper case uses two keys that agree in their low 32 bits. 1700000000001 plus 2^32 (4294967296) is 1704294967297. Under truncation these two would map to the same int and InsertOrUpdate would leave one row. With intact long keys, GetAll must count 2.

That new fact then deletes 1704294967297. It checks that the delete returns 1 and that the key no longer queries. It also checks that 1700000000001 still queries back with Time equal to 1700000000001. A truncating delete would have taken both keys' shared row or the wrong one. The fact clears the table at the end, like the existing one does.

In the existing Slide fact I also tighten the tail. After Delete(1700000000123) and the null Query, the remaining row should still be found by its full key 1700000000001. GetAll should hold exactly one row, and Delete on 1700000000999, a key never stored, should return 0. The Clear and Assert.Empty that follow stay exactly as they are.

TestRecordDAOUpdatesOneColumnAtATime has one row in the table when UpdateCout and UpdateEndTime run. An update whose WHERE clause on StartTime is wrong or missing would change that one row and pass every assertion. I insert a second record with StartTime 1700000000789, EndTime 1700000000800, Count 4 and Interval 30 right after the first. After both updates to 1700000000456, that neighbour must still read Count 4, EndTime 1700000000800 and Interval 30. Today, an UpdateCout that ignored its key and set Count 9 everywhere would go unnoticed. With the neighbour it fails on the Count 4 check.

I also want updates aimed at a StartTime that was never inserted to be harmless. UpdateCout(1700000000999, 5) and UpdateEndTime(1700000000999, 1700000001000) must not create a row. I check this with GetAll().Count staying at 2 rather than with Query on the missing key. The other tests do show Query returning null for absent keys on the Axis and Slide DAOs, but nothing here shows it for TestRecordDAO. Counting rows avoids leaning on that.

The existing Delete(42) returning 0 stays. After it I add Delete(1700000000789), which should return 1 and leave exactly one row in GetAll. Only then does the existing Clear empty the table. This also shows that Delete reaches a real key, which Delete(42) alone never did.

The file's opening comment says the tests write rows and read them back. Since the new checks also look at rows the call did not name, I extend that sentence to say so. The class comment about DB.Init and the constructor stays as it is. No existing assertion is dropped or loosened. Every DAO method used here is already called in the file in the same way. The int literals compared against Lead and Mince widen to whatever numeric type those columns use.

@@ -1,6 +1,7 @@
 /*
  * Checks the DAO classes against the store: each test empties its table, writes rows through the
- * DAO insert and update calls, and reads them back. xUnit builds a new instance per test, so the
+ * DAO insert and update calls, and reads them back, checking also that rows a call did not name
+ * are left alone. xUnit builds a new instance per test, so the
  * constructor makes the tables before every test.
  */
 using System.IO;
@@ -47,6 +48,13 @@
             // "again".
             AxisDAO.Insert(new Axis { AxisNO = 1, AxisName = "again" });
             Assert.Equal("X", AxisDAO.Query(1).AxisName);
+            // The rejected duplicate must not have touched the other columns of the first row
+            // either, nor added a row of its own.
+            var first = AxisDAO.Query(1);
+            Assert.Equal(5, first.Lead);
+            Assert.Equal(16, first.Mince);
+            Assert.True(AxisDAO.IsExists(1));
+            Assert.Equal(2, AxisDAO.GetAll().Count);
 
             // The quotes and comment marks must be stored as plain text, and the later count of 3
             // shows the table still exists.
@@ -63,6 +71,32 @@
             Assert.Equal(1, AxisDAO.DeleteAxis(3));
             Assert.Equal(0, AxisDAO.DeleteAxis(3));
             Assert.False(AxisDAO.IsExists(3));
+
+            // Deleting axis 3 must leave axes 1 and 2 in place, and deleting an axis that never
+            // existed removes nothing.
+            Assert.Equal(2, AxisDAO.GetAll().Count);
+            Assert.Equal("X", AxisDAO.Query(1).AxisName);
+            Assert.Equal(12.5, AxisDAO.Query(2).APoint);
+            Assert.Equal(0, AxisDAO.DeleteAxis(7));
+            Assert.Equal(2, AxisDAO.GetAll().Count);
+        }
+
+        [Fact]
+        public void AxisDAOInsertOrUpdateChangesExistingRow()
+        {
+            foreach (var axis in AxisDAO.GetAll())
+                AxisDAO.DeleteAxis(axis.AxisNO);
+            AxisDAO.Insert(new Axis { AxisNO = 4, AxisName = "U", Lead = 5, APoint = 1.5 });
+            // Where Insert keeps the first row, InsertOrUpdate with the same AxisNO must replace
+            // the columns it is given and still leave a single row.
+            AxisDAO.InsertOrUpdate(new Axis { AxisNO = 4, AxisName = "V", Lead = 10, APoint = -3.25 });
+            var axis4 = AxisDAO.Query(4);
+            Assert.Equal("V", axis4.AxisName);
+            Assert.Equal(10, axis4.Lead);
+            Assert.Equal(-3.25, axis4.APoint);
+            Assert.Single(AxisDAO.GetAll());
+            Assert.Equal(1, AxisDAO.DeleteAxis(4));
+            Assert.Empty(AxisDAO.GetAll());
         }
 
         [Fact]
@@ -78,8 +112,28 @@
             Assert.Equal(2, SlideDAO.GetAll().Count);
             Assert.Equal(1, SlideDAO.Delete(1700000000123));
             Assert.Null(SlideDAO.Query(1700000000123));
+            // The surviving row is still found by its full key, and a key never stored deletes
+            // nothing.
+            Assert.Equal(1700000000001, SlideDAO.Query(1700000000001).Time);
+            Assert.Single(SlideDAO.GetAll());
+            Assert.Equal(0, SlideDAO.Delete(1700000000999));
             SlideDAO.Clear();
             Assert.Empty(SlideDAO.GetAll());
+        }
+
+        [Fact]
+        public void SlideDAOKeepsKeysThatShareTheirLow32Bits()
+        {
+            SlideDAO.Clear();
+            // 1704294967297 is 1700000000001 plus 2^32, so the two keys agree in their low 32 bits
+            // and would collide if either were cut down to an int on the way into the store.
+            SlideDAO.InsertOrUpdate(new Slide { Time = 1700000000001 });
+            SlideDAO.InsertOrUpdate(new Slide { Time = 1704294967297 });
+            Assert.Equal(2, SlideDAO.GetAll().Count);
+            Assert.Equal(1, SlideDAO.Delete(1704294967297));
+            Assert.Null(SlideDAO.Query(1704294967297));
+            Assert.Equal(1700000000001, SlideDAO.Query(1700000000001).Time);
+            SlideDAO.Clear();
         }
 
         [Fact]
@@ -87,6 +141,9 @@
         {
             TestRecordDAO.Clear();
             TestRecordDAO.Insert(new TestRecord { StartTime = 1700000000456, EndTime = 1700000000500, Count = 3, Interval = 20 });
+            // A neighbour row lets the checks below show that each update reaches only its own
+            // StartTime.
+            TestRecordDAO.Insert(new TestRecord { StartTime = 1700000000789, EndTime = 1700000000800, Count = 4, Interval = 30 });
             // Only Count changes, so EndTime 1700000000500 must survive; after UpdateEndTime,
             // Count 9 and Interval 20 must survive in turn.
             TestRecordDAO.UpdateCout(1700000000456, 9);
@@ -98,8 +155,19 @@
             Assert.Equal(9, record.Count);
             Assert.Equal(1700000009999, record.EndTime);
             Assert.Equal(20, record.Interval);
+            var other = TestRecordDAO.Query(1700000000789);
+            Assert.Equal(4, other.Count);
+            Assert.Equal(1700000000800, other.EndTime);
+            Assert.Equal(30, other.Interval);
+
+            // Updates aimed at a StartTime that was never inserted must not create a row.
+            TestRecordDAO.UpdateCout(1700000000999, 5);
+            TestRecordDAO.UpdateEndTime(1700000000999, 1700000001000);
+            Assert.Equal(2, TestRecordDAO.GetAll().Count);
 
             Assert.Equal(0, TestRecordDAO.Delete(42));
+            Assert.Equal(1, TestRecordDAO.Delete(1700000000789));
+            Assert.Single(TestRecordDAO.GetAll());
             TestRecordDAO.Clear();
             Assert.Empty(TestRecordDAO.GetAll());
         }
